Reading a whole table by record type only works when the type's name has the exact shape GDE…Data, because the table name is cut out of the type name at fixed positions. A shorter name makes the slice throw. A type named GDEItem silently asks for an empty table name. A table the data file does not contain ends in a null-reference crash. I want the table name taken from the type leniently. Callers should also be able to name the table outright. A missing table should read as an empty list instead of crashing.

Today `GetKeysList<T>()` turns the record type into a table name with `schema.Substring(3, schema.Length - 7)`. That drops the first three characters and the last four, whatever they are. It hands the result to `GDEDataManager.GetAllDataBySchema` and builds a list from `data.Keys`. `GetDataList<T>()` is built entirely on top of it. So every "give me the whole table" call in the program goes through that one slice. The program's main entry uses `GetDataList<T>()` generically, so any record type can end up there.

The slice assumes the name starts with "GDE" and ends with "Data" without ever checking. For `GDELotteryDataData` it works: the length is 18, `Substring(3, 11)` gives "LotteryData", as the doc comment promises. For a type named `Reward` the length is 6, the count becomes -1, and `Substring` throws ArgumentOutOfRangeException. For `GDEItem` the count is 0, the table name is the empty string, and the lookup asks for a table called "". The out parameter then probably comes back null, and `data.Keys` throws NullReferenceException. The same null crash happens for a well-formed name whose table is simply absent from the data file.

I want three things. First, the table name comes from the type in a way that never throws and that matches today's result for every conventionally named type. Second, a caller whose type does not follow the pattern can name the table itself. Third, a missing table reads as an empty key list, so the whole-table reads return an empty list.

For the name itself I strip a leading "GDE" only when it is present and something remains after it. I then strip a trailing "Data" only when it is present and something remains. I keep the two affixes as private constants next to `dataFilePath`. I compare ordinally, spelled as `System.StringComparison.Ordinal` so no new using is needed. The logic lives in a public `GetSchemaName(System.Type)` with a generic `GetSchemaName<T>()` wrapper. Callers can then ask which table a type maps to, which helps when a table name and a type disagree.

I checked the conventional cases against the old slice. `GDELotteryDataData` loses the prefix to become "LotteryDataData", then loses one "Data" to become "LotteryData", the same as before. `GDEUnLockItemData` gives "UnLockItem", which is also what `Substring(3, 10)` gives today. So `GDEUnLockItemData`, which the offers scene looks up by key, and every other existing conventionally named type read the same table as before. The new results only differ for names outside the pattern, where the old code threw, asked for "" or cut real characters off the name. `GDEItem` gives "Item". `Reward` gives "Reward". `GDEData` becomes "Data" and stops there, because stripping the suffix would leave nothing.

I considered another fix: keep the slice and only guard the length. But then `GDEItem` still maps to "". A type without the prefix would still lose three real characters, so `ItemData` would read the "m" table. Checking for the affixes is the only version that is right for names outside the pattern. A type attribute or a registration map is the other obvious route. Both drag in far more machinery than naming the table at the call site, which the data manager already supports through its schema-based lookup.

For the explicit route I add `GetKeysListBySchema(string)` and `GetDataListBySchema<T>(string)`. Their names mirror `GDEDataManager.GetAllDataBySchema`. I deliberately do not overload `GetDataList<T>` with a string parameter. `GetDataList<T>(null)` would then become ambiguous against the existing `List<string>` overload and stop compiling for anyone passing a null list. `GetKeysList<T>()` becomes a one-liner over `GetKeysListBySchema(GetSchemaName<T>())`. There is then exactly one place that talks to the data manager for a table.

`GetKeysListBySchema` initialises the manager first, exactly as the old code did. It returns an empty list for a null or empty name without asking the manager for a table called "". It also returns an empty list when the out dictionary comes back null. Otherwise it copies `data.Keys` as before, so key order, and hence data-file order in `GetDataList`, is unchanged. I only test the out value for null rather than relying on a return value from `GetAllDataBySchema`. The file has never used such a return value, and the null check alone covers the missing-table case.

`GetDataListBySchema<T>` feeds those keys into the existing `GetDataList<T>(List<string>)`. Each entry still goes through `TryGetCustom<T>`, and keys that fail to load are still skipped. Reading a table under a type the caller chose is therefore as forgiving as the typed path.

The doc comments have to follow. The summary on `GetDataList<T>()` currently explains the slice as "T's name without GDE and the last Data". That stays true only in spirit. I reword it to point at `GetSchemaName` and to say a missing table gives an empty list. The class summary gains a sentence about how tables are named and the empty-table behaviour. The new members except `GetSchemaName(System.Type)` each get a summary that states the same rules, and the one on `GetSchemaName<T>()` gives examples.

Two behaviour changes are visible to callers, and both are the point of the task. The first is that a missing table, or a type name that previously sliced to garbage, now yields an empty list instead of an exception. Code that relied on the crash to notice a misnamed type will now get an empty list silently. `GetSchemaName` is there so such a case can be diagnosed. The second is that names outside the pattern now resolve to a sensible table instead of throwing. Types that already follow the pattern, including the nested "DataData" case, resolve exactly as before.

A test should pin `GetSchemaName` for `GDELotteryDataData` → "LotteryData", `GDEUnLockItemData` → "UnLockItem", `GDEItem` → "Item", `GDEData` → "Data" and a plain `Reward` → "Reward". It should check that `GetKeysListBySchema` with null, with "" and with an unknown table returns an empty list rather than throwing. It should also check that `GetDataList<T>()` and `GetDataListBySchema<T>(GetSchemaName<T>())` return the same keys in the same order for a real table in the data file.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Helpers over GDEDataManager: loads the game data once, and finds records by key or by table.
 /// Records are matched by Key, because every lookup builds a new record object.
+/// A table is named after its record type (see GetSchemaName) or can be given by name; a table
+/// missing from the data file reads as empty.
 /// </summary>
 public static class GDEDataExtensions
 {
     public const string dataFilePath = "gde_data";
+    private const string schemaTypePrefix = "GDE";
+    private const string schemaTypeSuffix = "Data";
 
     /// <summary>
     /// Safe to call many times; the data file is read only once.
@@ -43,12 +47,21 @@
     }
 
     /// <summary>
-    /// All entries of T's table in data-file order; the table is T's name without "GDE" and the
-    /// last "Data" (GDELotteryDataData reads LotteryData).
+    /// All entries of T's table in data-file order; the table is named by GetSchemaName
+    /// (GDELotteryDataData reads LotteryData). Empty if the data file has no such table.
     /// </summary>
     public static List<T> GetDataList<T>() where T : IGDEData, new()
     {
         return GetDataList<T>(GetKeysList<T>());
+    }
+
+    /// <summary>
+    /// All entries of the named table in data-file order, read as T; for record types whose name
+    /// does not follow the GDE...Data pattern. Empty if the data file has no such table.
+    /// </summary>
+    public static List<T> GetDataListBySchema<T>(string schema) where T : IGDEData, new()
+    {
+        return GetDataList<T>(GetKeysListBySchema(schema));
     }
 
     public static List<T> GetDataList<T>(List<string> dataKeys) where T : IGDEData, new()
@@ -67,11 +80,25 @@
 
     public static List<string> GetKeysList<T>() where T : IGDEData
     {
+        return GetKeysListBySchema(GetSchemaName<T>());
+    }
+
+    /// <summary>
+    /// Keys of the named table in data-file order; empty if the table is missing or the name is empty.
+    /// </summary>
+    public static List<string> GetKeysListBySchema(string schema)
+    {
         InitGDEDataManager();
-        string schema = typeof(T).Name;
-        schema = schema.Substring(3, schema.Length - 7);
+        if (string.IsNullOrEmpty(schema))
+        {
+            return new List<string>();
+        }
         Dictionary<string, object> data;
         GDEDataManager.GetAllDataBySchema(schema, out data);
+        if (data == null)
+        {
+            return new List<string>();
+        }
         return new List<string>(data.Keys);
     }
 
@@ -122,4 +149,28 @@
     {
         return value == null || string.IsNullOrEmpty(value.Key);
     }
+
+    /// <summary>
+    /// The table a record type reads: its name without a leading "GDE" and a trailing "Data",
+    /// each removed only when present and when something remains (GDELotteryDataData gives
+    /// LotteryData, GDEItem gives Item, Reward gives Reward).
+    /// </summary>
+    public static string GetSchemaName<T>() where T : IGDEData
+    {
+        return GetSchemaName(typeof(T));
+    }
+
+    public static string GetSchemaName(System.Type dataType)
+    {
+        string schema = dataType.Name;
+        if (schema.Length > schemaTypePrefix.Length && schema.StartsWith(schemaTypePrefix, System.StringComparison.Ordinal))
+        {
+            schema = schema.Substring(schemaTypePrefix.Length);
+        }
+        if (schema.Length > schemaTypeSuffix.Length && schema.EndsWith(schemaTypeSuffix, System.StringComparison.Ordinal))
+        {
+            schema = schema.Substring(0, schema.Length - schemaTypeSuffix.Length);
+        }
+        return schema;
+    }
 }
